On the endless-mode leaderboard, the top three rows present their gem reward in the same way whatever rank the viewing player holds. Someone in seventh place sees the rank 1 gems looking just as available as the winner does. Rewards the player's rank does not reach should look visibly faded, and reachable ones should appear at full strength, so players can tell at a glance what they can earn.

InitItem receives the player's own rank, but the branch that lays out rows 1 to 3 switches on the medal sprite, switches off the plain rank label and goes on to the per-rank setup without ever asking whether the reward is within that player's reach. The gem and its text therefore get no treatment that depends on the viewer. The claim button is probably the only hint, and a missing button is a weak one, since a reward that is simply absent from reach looks no different from one that is on offer.

I want to put the distinction in InitItem, because the medal look is already chosen there and the rank is at hand. EndlessSuccessWidget sets rankNum before it calls InitItem and calls SetState afterwards, so both sides of the comparison are ready at that point. SetState would be the other candidate, but it decides visibility, and as far as I know it repeats its rules per level, so the same line would have to go into many branches. Opacity does not depend on the level or on whether the reward is claimed, so one call before SetState runs is enough. Hiding out-of-reach rewards altogether would be simpler, but it would take away the thing that tells players what a better rank is worth.

The rule is _myRank <= rankNum, which should match the one that offers the button. For a player ranked 2, row 1 gives 2 <= 1, which is false, so its gem and text go to an opacity of 0.4, while rows 2 and 3 get 1. For a player ranked 7, all three rows are faded. Today neither player gets any opacity change from InitItem on any of those rows. Because the comparison is inclusive, a player exactly on the row's rank sees it at full strength.

I set the opacity in both directions instead of only fading. If InitItem runs again on the same row after the player has climbed, a reward faded earlier comes back to full strength. The price is that a reachable reward is forced to 1 even if the prefab carries a softer value, so the prefab still has to be checked for that. gemSprite is handled as a GameObject, so I fetch its UIWidget and leave the gem alone if it has none; the text is faded either way. Rows below third place never reach this branch and need nothing.

A test should pin down the opacity of rewardLabel and the gem's widget for rows 1, 2 and 3 with player ranks 2 and 7, including the equal case. It should also initialise one row twice, first with a rank out of reach and then with one in reach, and expect 1 at the end. It is worth asserting too that InitItem still leaves the active state of the gem and text on rows 1 to 3 to SetState, since fading must not turn into showing or hiding.

@@ -68,7 +68,31 @@
 	}
 	
 	/// <summary>
-	/// Sets level and rank and chooses the medal or plain-label look. It does not call SetState, so
+	/// Opacity of the gem icon and reward text on a row whose reward the viewing player's rank
+	/// does not reach.
+	/// </summary>
+	private const float OutOfReachAlpha = 0.4f;
+	
+	/// <summary>
+	/// Draws the gem icon and reward text at full strength when the reward is in reach, and faded
+	/// when it is not. Only the opacity changes; showing and hiding stays with SetState.
+	/// </summary>
+	private void ShowRewardReach(bool inReach)
+	{
+		float alpha = inReach ? 1f : OutOfReachAlpha;
+		rewardLabel.alpha = alpha;
+		
+		// gemSprite is a plain GameObject, so its widget has to be looked up.
+		UIWidget gemWidget = gemSprite.GetComponent<UIWidget>();
+		if (gemWidget != null)
+		{
+			gemWidget.alpha = alpha;
+		}
+	}
+	
+	/// <summary>
+	/// Sets level and rank, chooses the medal or plain-label look and fades a reward that the
+	/// player's rank does not reach. It does not call SetState, so
 	/// for rows 1–3 the visibility of the button, gem and reward text is left as it was until
 	/// SetState runs.
 	/// </summary>
@@ -98,6 +122,9 @@
 		{
 			rankSprite.gameObject.SetActive(true);
 			rankLabel.gameObject.SetActive(false);
+			// Same comparison SetState uses to offer the claim button. Set on every call, so a row
+			// faded earlier recovers once the player's rank is good enough.
+			ShowRewardReach(_myRank <= rankNum);
 			// Rank 1 pays 30 gems, rank 2 pays 20 and rank 3 pays 10, matching the amounts
 			// ClickGet adds.
 			switch (rankNum)
